The tests for comparison conditions try each operator against a single value, so a wrong comparison can slip through: a ">" that behaves like ">=" still passes. The save and reload check covers only a combined AND condition, and it stops at the order of its parts and one result. We want every comparison operator pinned with the variable below, at and above the condition's value, both as first loaded and after a save and reload. We also want a reloaded condition shown to go on reporting changes to its own listener. All existing checks must remain.

The theory over the binary operators carries one row per operator, six in all, with gold fixed at 5. One row can only tell an operator apart from those that disagree with it at that one point, and several of them agree there. So the theory shows that each operator gives a plausible answer once, without showing that it is the right operator.

Take ">" with the value 4. The present row expects true, and 5 > 4 is true, but so is 5 >= 4 and so is 5 <> 4. If the strict comparison were swapped for the inclusive one, this row would still pass. With a row for the value 5 expecting false, the swapped version answers true and the test fails, which is the outcome I want.

The same happens at the other end with "<=" and the value 4. The row expects false, and a strict "<" also gives false for 5 against 4. Only the equal case separates the two, and there "<=" has to give true. The "=" row at 5 is just as weak, since ">=" and "<=" both agree with it, and the "<>" row at 5 would be satisfied by either strict comparison.

Three positions are enough to settle this. With gold at 5, the values 4, 5 and 6 put the variable above, at and below the condition's value, and the six operators each have a different pattern of true and false over those three. That makes eighteen rows. The six existing ones stay exactly as they are and the twelve missing ones go in next to them, grouped by operator so that each pattern reads as a block.

I considered giving each row three expected booleans and moving gold inside the test body. That would be shorter, but it would replace the present rows rather than extend them, and a failure would name only the operator and not the value that broke it. Separate rows keep the signature of the theory unchanged and report the failing pair directly.

The second gap is the save and reload. Today the text is written out and loaded back inline in the AND test, and what is asserted afterwards is the order of the operators and that the condition holds with gold 10 and wood 0. Nothing there saves a single comparison on its own. The theory is the natural place for that, because it already builds one condition per row. With three values per operator, a reload that lost its number would show: if 6 came back as 0, ">=" would turn from false to true and the row would fail.

Both tests then need the same four steps: serialize into a fresh JsonSerializer, build a new condition from the fabric, load the saved text into it and use the result. I put those into one small helper beside S and let the AND test call it too. The helper takes the operator as an argument instead of reading it from the saved text. The present AND test names "AND" itself, and whether a top level condition writes its own operator into the text is something I would have to check elsewhere, so I prefer not to make the tests depend on it.

The third gap is that a reloaded condition is never listened to. A reload could restore the sub-conditions well enough for check to answer once and still fail to wire up changes. So after the existing assertions I start a listener on the reloaded AND condition and set wood from 0 to 3. Its second part is wood < 3, so it goes from holding to failing, and I expect exactly one call. I chose a change that flips the result on purpose: the expectation is then the same whether the listener is told about every variable change or only about a changed result, and the test does not quietly settle that question.

The same step gives a useful check on the original condition, which has already been stopped at this point. Its count has to remain at 2 while the reloaded one receives its call, so the two conditions are shown not to share a listener even though they watch the same variables. I stop the reloaded one at the end so that the test leaves nothing listening.

Two comments need to follow. The remark at the top of the theory lists the six present comparisons and would be incomplete with eighteen rows, so it should explain the three positions instead. The summary at the head of the file says conditions keep their form through a save and reload, and it should now also mention the result, the listening and the three positions. No production code is involved, and each assertion already in these places stays, so if a new row fails it points at a real fault in an operator or in its saving.

@@ -3,8 +3,10 @@
  * LogicManager so that no test shares state with another. A rule's delegate recomputes its target
  * whenever a source changes, until the rule is removed. An int variable rounds and clamps into its
  * range text. Conditions are built by CalcConditionFabric from an operator and filled from JSON;
- * they report changes to a listener between startListen and stopListen, and they keep their form
- * through a save and reload. Lookups of missing variables and unknown operators raise errors.
+ * they report changes to a listener between startListen and stopListen, and they keep their form,
+ * result and listening through a save and reload. Each comparison operator is checked with the
+ * variable below, at and above the condition's value. Lookups of missing variables and unknown
+ * operators raise errors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 	private static Str S(string text)
 	{
 		return Str.create(text);
+	}
+
+	/// <summary>
+	/// Saves the condition to text and loads that text into a fresh condition, which the fabric
+	/// builds for the given operator.
+	/// </summary>
+	private static ICalcCondition Reload(LogicManager logic, string op, ICalcCondition condition)
+	{
+		JsonSerializer saved = new JsonSerializer();
+		condition.serialize(saved);
+		ICalcCondition reloaded = CalcConditionFabric.create(logic, op);
+		reloaded.unSerialize(JsonSerializer.createFromText(saved.serialize()));
+		return reloaded;
 	}
 
 	[Fact]
@@ -111,24 +126,45 @@
 
 		// The saved text is loaded into a fresh AND condition, which keeps the order of the
 		// sub-conditions and, with gold 10 and wood 0, holds.
-		JsonSerializer saved = new JsonSerializer();
-		condition.serialize(saved);
-		ICalcCondition reloaded = CalcConditionFabric.create(logic, "AND");
-		reloaded.unSerialize(JsonSerializer.createFromText(saved.serialize()));
+		ICalcCondition reloaded = Reload(logic, "AND", condition);
 		Assert.Equal(new[] { ">=", "<" }, ((AndCondition)reloaded).getConditions().ConvertAll(c => c.getOp()));
 		Assert.True(reloaded.check());
+
+		// The reloaded condition listens on its own: wood going from 0 to 3 fails its second part
+		// and calls its listener once, while the stopped original's listener stays at two calls.
+		List<ICalcCondition> reloadedChanged = new List<ICalcCondition>();
+		reloaded.startListen(c => reloadedChanged.Add(c));
+		logic.setVariableValue(S("cond.wood"), 3);
+		Assert.False(reloaded.check());
+		Assert.Single(reloadedChanged);
+		Assert.Equal(2, changed.Count);
+		reloaded.stopListen();
 	}
 
 	[Theory]
+	[InlineData("=", 4, false)]
 	[InlineData("=", 5, true)]
+	[InlineData("=", 6, false)]
+	[InlineData("<>", 4, true)]
 	[InlineData("<>", 5, false)]
+	[InlineData("<>", 6, true)]
 	[InlineData(">", 4, true)]
+	[InlineData(">", 5, false)]
+	[InlineData(">", 6, false)]
+	[InlineData("<", 4, false)]
+	[InlineData("<", 5, false)]
 	[InlineData("<", 6, true)]
+	[InlineData(">=", 4, true)]
 	[InlineData(">=", 5, true)]
+	[InlineData(">=", 6, false)]
 	[InlineData("<=", 4, false)]
+	[InlineData("<=", 5, true)]
+	[InlineData("<=", 6, true)]
 	public void BinaryConditionsCompareTheVariableWithTheirValue(string op, int value, bool expected)
 	{
-		// With gold at 5: 5 = 5, 5 > 4, 5 < 6 and 5 >= 5 hold, while 5 <> 5 and 5 <= 4 do not.
+		// Gold is always 5, so the values 4, 5 and 6 put it above, at and below the condition's
+		// value. No two operators give the same three results, so one standing in for another
+		// fails at least one row.
 		LogicManager logic = new LogicManager();
 		logic.addVariableInt(S("bin.gold"), S("res"), 5);
 		ICalcCondition condition = CalcConditionFabric.create(logic, op);
@@ -138,6 +174,11 @@
 
 		Assert.Equal(expected, condition.check());
 		Assert.Equal(op, condition.getOp());
+
+		// A save and reload keeps the variable, the value and so the result.
+		ICalcCondition reloaded = Reload(logic, op, condition);
+		Assert.Equal(expected, reloaded.check());
+		Assert.Equal(op, reloaded.getOp());
 	}
 
 	[Fact]
